When the product list has focus, backspacing still shortens the search text, but typing a letter or digit does nothing. To narrow the search, the operator has to go back to the search box first, which slows invoice entry. Typing letters, digits or a space in the list should continue the search. In the barcode column only digits should count. Keyboard shortcuts must not alter the search.

dgvProduct_KeyDown already treats the product list as an extension of the search box in one direction. Its last branch cuts the final character off txtData.Text, gives txtData the focus and puts the caret at the end. The chain stops there, so a plain character key matches nothing and is lost. With "ab" in the box, trimming from the list gives "a", but pressing C leaves "ab" as it is. The operator can widen a search from the list but cannot narrow it.

I want the opposite move to work the same way: append the character to txtData.Text, focus the box and place the caret at the end. Assigning the text should refresh the list just as the trimming branch does, so I need no second search path. A KeyPress handler on the grid would deliver ready-made characters, but it needs separate event wiring. The KeyDown handler already owns this behaviour, so I stay there and translate the key in a small helper. The price is that punctuation is not covered, and on keyboard layouts where the digit row needs Shift, those digits only work from the number pad.

The helper returns an empty string for anything that should not reach the search. Ctrl and Alt combinations are rejected first, so Ctrl+C on "ab" still leaves "ab". Number pad digits are accepted, and top-row digits only without Shift, because Shift+1 normally means a symbol. Letters follow Shift and Caps Lock: with Caps Lock off, C turns "ab" into "abc" and Shift+C turns it into "abC". With Caps Lock on, the two swap.

The barcode column needs its own rule. Its search box probably accepts only numeric input while typing, and assigning Text from code would bypass such a filter. So the helper stops after the digits when the current column is "Barcode": "890" followed by 1 becomes "8901", while "890" followed by K stays "890". In other columns letters and an unshifted space also pass, since product names can contain spaces. When a character is accepted I set SuppressKeyPress, so the grid does not also handle the same keystroke while focus moves away. Keys that yield nothing are left unhandled, and the grid keeps its usual response to arrows and shortcuts.

Tests should pin down the text, focus and caret after a letter, a top-row digit, a number pad digit and a space, plus the unchanged text after Ctrl+C and Shift+1. The barcode column deserves one accepted digit and one ignored letter. Return must still pick a product, and trimming must still remove one character. One thing still has to be checked on the form: the product grid should be read-only, because an editable cell could start editing on a letter key before this handler gets a say.

@@ -281,6 +281,28 @@
 
         }
 
+        private string GetSearchTextForKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return "";
+            if (e.KeyCode >= System.Windows.Forms.Keys.NumPad0 && e.KeyCode <= System.Windows.Forms.Keys.NumPad9)
+                return (e.KeyCode - System.Windows.Forms.Keys.NumPad0).ToString();
+            if (!e.Shift && e.KeyCode >= System.Windows.Forms.Keys.D0 && e.KeyCode <= System.Windows.Forms.Keys.D9)
+                return (e.KeyCode - System.Windows.Forms.Keys.D0).ToString();
+            // Barcodes are searched by digits only
+            if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Barcode")
+                return "";
+            if (!e.Shift && e.KeyCode == System.Windows.Forms.Keys.Space)
+                return " ";
+            if (e.KeyCode >= System.Windows.Forms.Keys.A && e.KeyCode <= System.Windows.Forms.Keys.Z)
+            {
+                bool bUpper = e.Shift != System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+                string sLetter = e.KeyCode.ToString();
+                return bUpper ? sLetter : sLetter.ToLowerInvariant();
+            }
+            return "";
+        }
+
         private void dgvProduct_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
@@ -315,6 +337,17 @@
                     txtData.SelectionStart = txtData.Text.Length;
                 }
             }
+            else
+            {
+                string sTyped = GetSearchTextForKey(e);
+                if (sTyped != "")
+                {
+                    e.SuppressKeyPress = true;
+                    txtData.Text = txtData.Text + sTyped;
+                    txtData.Focus();
+                    txtData.SelectionStart = txtData.Text.Length;
+                }
+            }
         }
         private void ShowProductSearchPopupWindow(string SearchCriteria = "Code")
         {
